The ERP versus shop order comparison can only be read month by month. Over a range of several years it gives one title and two counts for every month that has orders, which is too fine for judging the long-term trend, and each consumer has to add the months up itself. Let the caller ask for the same comparison per quarter or per year. Quarters should be titled like 2023-Q1 and years like 2023, in time order, and the requested range should cover whole quarters or years. Callers that state no period must keep getting today's monthly figures.

GetOrderSource has one fixed resolution. It takes a start and an end, stretches both to month boundaries, asks the ERP side and the shop side for counts keyed by month, and lines them up against one sorted title list. For a range of a few months that is right. For several years it can produce dozens of points, and somebody asking whether the two systems drift apart over time has to sum them by hand.

The need sits entirely in how the result is put together. The signature carries no period, the widening is written for a single month, and the month keys go straight into Title. Nothing between the two count calls and the final lists offers a place to say that three or twelve months belong together.

The first choice is where to do the grouping. One way is to push the period down into the two count queries, so that the databases return quarters or years directly. I don't want that. GetErpOrderCount is inherited, and its query probably differs between ERP systems, so a new grouping there would probably have to be written and checked several times. Both sides already deliver counts per month, and a quarter or a year is always a whole number of months. Summing in memory is therefore exact and works for any ERP side that honours the present contract.

The second choice is the shape of the call. The existing four-parameter method is an override, so its signature has to stay. I keep it and let it hand over to a five-parameter overload with OrderSourcePeriod.Month. The overload is virtual, in line with how the other report methods can be overridden. Code that holds the object through its base type still sees only the monthly call. To use the new one it needs a reference of this class, and lifting the overload to the base type can follow once a caller wants it.

For the period itself I use a small enum whose values are the month lengths: 1, 3 and 12. The widening then becomes one piece of arithmetic in place of a branch per period. The price is that an undefined number cast to the enum would give odd boundaries, or a division by zero for 0. So the overload rejects anything undefined with an ArgumentOutOfRangeException before it queries either side.

Widening matters more for long periods than it does for months. Today a start on any day becomes the first of its month, so the first point is never a partial one. If I only summed months and kept the month boundaries, a range starting in February would show a first quarter without January, and it would look like a dip. So the start moves to the first day of its quarter or year, and the end moves to one second before the next quarter or year begins. This follows the same rule the method already applies to months.

Take a start of 2023-02-10 and an end of 2023-05-20. Under the present lines the range is 2023-02-01 00:00:00 to 2023-05-31 23:59:59, and the monthly call keeps exactly that, because dividing and multiplying by 1 leaves the month where it is. Per quarter the range becomes 2023-01-01 00:00:00 to 2023-06-30 23:59:59. Per year it becomes 2023-01-01 00:00:00 to 2023-12-31 23:59:59.

Now suppose the ERP side returns 5 for 2023-02 and 7 for 2023-04, the shop side returns 6 for 2023-02 and 2 for 2023-03, and no other month in the widened range has orders. The present lines give the titles 2023-02, 2023-03 and 2023-04, with ErpData 5, 0, 7 and EcShopData 6, 2, 0. Per quarter the titles are 2023-Q1 and 2023-Q2, with ErpData 5, 7 and EcShopData 8, 0. Per year there is the single title 2023, with 12 against 8.

Order needs some care. The present sort parses each title with Convert.ToDateTime, and a title such as 2023-Q1 is not a date, so sorting after the roll-up would fail. I therefore leave the sort where it is, on the month keys, and turn the months into period titles afterwards. Months of one quarter or year are neighbours by then, so keeping the first occurrence of each title preserves time order without a second sort.

The two dictionaries have to be rolled up with the very same title function as the title list, since the closing loop finds counts by exact string. That is why GetPeriodTitle is shared by both steps. The loop itself needs no new logic: a quarter that only one side knows is missing from the other dictionary, and TryGetValue leaves 0 there, just as it does for a missing month now. Only the comments that speak of months have to speak of periods.

For the monthly period I skip the roll-up altogether instead of running it with groups of one. The keys then reach Title exactly as the two sides produced them. That matters because the ERP side probably, but not certainly, uses the same year-month text as the shop side. If the formats ever differed, the monthly list would go on showing them as separate titles as it does now, while quarters and years would merge them, because those go through the parsed date.

Two behaviours I deliberately leave alone. A month without orders on either side gets no title today, and a quarter or year without any orders gets none either. Filling such gaps is a separate wish and would alter the monthly figures. Also, a null shop result next to a non-null ERP result fails at the lookup in the loop today. With a longer period it would fail slightly earlier, in the summing. The shop method probably never returns null, so I don't widen this work to cover it, though that is worth checking separately.

Tests should first pin the monthly call: the four-parameter form and the explicit Month period give identical titles and lists, and both sides are asked for the same bounds as now. For quarters, the example above covers widening, summing and the zero for a side that lacks a period. A range across a year end, say November 2022 to February 2023, should give 2022-Q4 before 2023-Q1, with bounds of 2022-10-01 00:00:00 and 2023-03-31 23:59:59.

The boundary months deserve their own cases. March must fall in the first quarter and April in the second, and December must resolve to October for quarters and to January for years. An undefined period value should raise the exception without either count method being called. When only the shop side has data, the ERP dictionary is the empty replacement, and summing it must yield zeros for every quarter. When both sides return null, the result still goes back as constructed, whatever the period.

@@ -1,8 +1,9 @@
 /*
  * Builds report figures for one shop from the tables of the raldalin_sys_data database.
- * GetOrderSource widens the requested range to whole months and gets per-month order counts from
- * the ERP side and from the shop order table. It merges the month keys of both into one sorted
- * title list and lines up both counts against it, using 0 for months a side lacks. IsExistColumn
+ * GetOrderSource widens the requested range to whole periods (months, quarters or years) and gets
+ * per-month order counts from the ERP side and from the shop order table. It merges the month keys
+ * of both into one sorted title list, sums months into quarters or years when asked to, and lines
+ * up both counts against the titles, using 0 for periods a side lacks. IsExistColumn
  * checks one column through the system column catalogue. GetTodoStatistic sends one batch of count
  * queries and reads each result set back by its position.
  */
@@ -26,7 +27,26 @@
         private static string dbPrefix => MyDBHelper.DBConst.QCTDBFullName;
 
         /// <summary>
-        /// 订单来源对比(ERP与天猫)
+        /// 订单来源对比的统计周期,枚举值为周期包含的月数
+        /// </summary>
+        public enum OrderSourcePeriod
+        {
+            /// <summary>
+            /// 按月
+            /// </summary>
+            Month = 1,
+            /// <summary>
+            /// 按季度
+            /// </summary>
+            Quarter = 3,
+            /// <summary>
+            /// 按年
+            /// </summary>
+            Year = 12
+        }
+
+        /// <summary>
+        /// 订单来源对比(ERP与天猫),按月统计
         /// </summary>
         /// <param name="db"></param>
         /// <param name="cfg"></param>
@@ -35,19 +55,40 @@
         /// <returns></returns>
         public override RaldalinGetOrderSourceResult GetOrderSource(IDataBase db, RaldalinConfig cfg, DateTime start, DateTime end)
         {
+            return GetOrderSource(db, cfg, start, end, OrderSourcePeriod.Month);
+        }
+
+        /// <summary>
+        /// 订单来源对比(ERP与电商平台),可按月、季度或年统计
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="cfg"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="period">统计周期</param>
+        /// <returns></returns>
+        public virtual RaldalinGetOrderSourceResult GetOrderSource(IDataBase db, RaldalinConfig cfg, DateTime start, DateTime end, OrderSourcePeriod period)
+        {
+            if (!Enum.IsDefined(typeof(OrderSourcePeriod), period))
+            {
+                throw new ArgumentOutOfRangeException("period");
+            }
+
             RaldalinGetOrderSourceResult result = new RaldalinGetOrderSourceResult();
-
-            // The range is widened to whole months: a start on any day of month M becomes day 1 of
-            // M at midnight.
-            DateTime monthFirstDayStart = new DateTime(start.Year, start.Month, 1);
-
-            // An end in month M becomes 23:59:59 on the last day of M, computed as the first of
-            // M+1 minus one second, so month lengths never need to be known.
-            DateTime monthLastDayEnd = new DateTime(end.Year, end.Month, 1).AddMonths(1).AddSeconds(-1);
-
-            Dictionary<string, int> dictErp = GetErpOrderCount(db, cfg, monthFirstDayStart, monthLastDayEnd);
-
-            Dictionary<string, int> dictEC = GetECShopOrderCount(db, cfg.shopID, monthFirstDayStart, monthLastDayEnd);
+            int periodMonths = (int)period;
+
+            // The range is widened to whole periods: a start on any day of period P becomes day 1
+            // of P at midnight.
+            DateTime rangeStart = GetPeriodFirstDay(start, periodMonths);
+
+            // An end in period P becomes 23:59:59 on the last day of P, computed as the first day
+            // of the next period minus one second, so month lengths never need to be known.
+            DateTime rangeEnd = GetPeriodFirstDay(end, periodMonths).AddMonths(periodMonths).AddSeconds(-1);
+
+            // Both sides always count per month. Longer periods are summed from the months below.
+            Dictionary<string, int> dictErp = GetErpOrderCount(db, cfg, rangeStart, rangeEnd);
+
+            Dictionary<string, int> dictEC = GetECShopOrderCount(db, cfg.shopID, rangeStart, rangeEnd);
 
             // When both sources return null, the result goes back as it was constructed, with no
             // titles or data set by this method.
@@ -65,7 +106,7 @@
             else
             {
                 // A null ERP result is replaced by an empty dictionary, so the lookups in the loop
-                // below give 0 for every month instead of failing.
+                // below give 0 for every period instead of failing.
                 dictErp = new Dictionary<string, int>();
                 titleList = new List<string>();
             }
@@ -81,10 +122,19 @@
             // string order.
             titleList = titleList.Distinct().OrderBy(i => Convert.ToDateTime(i)).ToList();
 
+            if (period != OrderSourcePeriod.Month)
+            {
+                // Quarter titles cannot be parsed as dates, so the months are sorted first and
+                // turned into period titles afterwards, which keeps the time order.
+                titleList = titleList.Select(i => GetPeriodTitle(i, period)).Distinct().ToList();
+                dictErp = SumByPeriod(dictErp, period);
+                dictEC = SumByPeriod(dictEC, period);
+            }
+
             result.Title = titleList;
             List<int> ecList = new List<int>();
             List<int> erpList = new List<int>();
-            // TryGetValue leaves its out value at 0 when a month is missing, so both lists keep
+            // TryGetValue leaves its out value at 0 when a period is missing, so both lists keep
             // the same length as Title. Example: titles [M1, M2] with ERP counts {M1: 5} give
             // ErpData [5, 0].
             foreach (string day in titleList)
@@ -100,6 +150,48 @@
             result.EcShopData = ecList;
             return result;
 
+        }
+
+        /// <summary>
+        /// 获取日期所在周期的第一天
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="periodMonths">周期包含的月数</param>
+        /// <returns></returns>
+        private static DateTime GetPeriodFirstDay(DateTime date, int periodMonths)
+        {
+            // Integer division drops the months already passed within the period. Example: month 8
+            // becomes month 7 for quarters and month 1 for years.
+            int firstMonth = (date.Month - 1) / periodMonths * periodMonths + 1;
+            return new DateTime(date.Year, firstMonth, 1);
+        }
+
+        /// <summary>
+        /// 将月份转换为所在季度或年的标题,如2023-Q1、2023
+        /// </summary>
+        /// <param name="month"></param>
+        /// <param name="period"></param>
+        /// <returns></returns>
+        private static string GetPeriodTitle(string month, OrderSourcePeriod period)
+        {
+            DateTime monthDate = Convert.ToDateTime(month);
+            string year = monthDate.ToString("yyyy");
+            if (period == OrderSourcePeriod.Year)
+            {
+                return year;
+            }
+            return year + "-Q" + ((monthDate.Month - 1) / 3 + 1);
+        }
+
+        /// <summary>
+        /// 将按月的订单数汇总为按季度或年
+        /// </summary>
+        /// <param name="monthCount"></param>
+        /// <param name="period"></param>
+        /// <returns></returns>
+        private static Dictionary<string, int> SumByPeriod(Dictionary<string, int> monthCount, OrderSourcePeriod period)
+        {
+            return monthCount.GroupBy(i => GetPeriodTitle(i.Key, period)).ToDictionary(k => k.Key, v => v.Sum(i => i.Value));
         }
 
         /// <summary>
